The owner name on the applicants tab of the start-use screen is not always shown or hidden correctly. If the URL carries a parameter twice, the repeated values are joined with commas. That means `bDisable=1` given twice no longer hides the name, and two owner names appear together as "A,B". When `OwnerName` is missing or blank, the tab still shows the label, only empty.

The tab should act on the first value of each parameter. It should show the owner name trimmed, and hide the label whenever there is no real name to show, just as it does when `bDisable` is "1".

Today `Page_Load` reads two settings with `Request.QueryString.Get`: `bDisable` and `OwnerName`. If `bDisable` is exactly "1", it hides `TextOwnerName` and returns. Otherwise it makes the label visible and sets its `Text` to the HTML-encoded owner name. This runs on every request, postbacks included, so whatever the query string says decides the label each time.

The first weakness is in how `Get` behaves. `Request.QueryString` is a `NameValueCollection`, and `Get` on a key that appears more than once returns all the values joined by commas.

Take a URL carrying `bDisable=1` twice. `Get` returns "1,1", which fails the exact comparison with "1", so the owner name is shown although every value asked to hide it. In the same way, `OwnerName=A` followed by `OwnerName=B` renders as "A,B", which is neither owner. URLs for tabs like this are built by code that appends parameters, and the tab is filled from a path the applet builds. A repeated parameter is therefore a plausible outcome, and the tab should not turn it into a value nobody sent.

The second weakness is the missing or blank name. When `OwnerName` is absent, `Get` returns null. `HtmlEncode` of null gives nothing, so the label is visible with empty text. A value of spaces only gives a visible label containing just whitespace. In both cases the tab claims to show an owner and shows none. The existing comment only spells out that a missing `bDisable` value "shows it"; it says nothing about a missing name. That was the only branch the code had, not a deliberate choice to display an empty name.

For the repeated parameter I can either split what `Get` returns on commas or ask for the separate values. Splitting is wrong: an owner name such as "Smith, John" arrives as one value with a comma inside it, and splitting would cut it in half. `GetValues` returns the values as the collection stored them, one entry per occurrence, with embedded commas untouched. I put that behind a small private helper that returns the first value, or null when the key is absent or has no values. Both settings are read through it, so `bDisable` and `OwnerName` follow the same rule.

Why the first value rather than the last? Neither is obviously right. The first matches what a reader of the URL sees first, and it gives a stable answer. I document the choice in the `Page_Load` summary so the next reader knows repeats are deliberately ignored.

For the blank name I trim `OwnerName` once after reading it. I then fold "null or empty after trimming" into the same condition that already hides the label for `bDisable == "1"`. Folding it in keeps a single hide path: the label's `Visible` is set to false, `Text` is left alone as before, and the method returns. A separate branch would duplicate those two statements. The trimmed name is also what gets encoded and displayed. Leading or trailing spaces carry no meaning for a name, and trimming first means the blank test and the displayed text agree.

`bDisable` stays an exact match against "1". The comment promises that only the exact value hides the name, and I do not want to widen that to "true" or to padded values as a side effect. The only difference for `bDisable` is that a repeated parameter now counts by its first occurrence. A `bDisable` whose first value is "0" and second is "1" now shows the name. Before, it read as "0,1", which also showed it, so that case is unchanged.

Some examples. With `bDisable=1` given twice and `OwnerName=Smith`, the present code gets "1,1" and shows "Smith". The new code gets "1" and hides the label. With no `bDisable` and `OwnerName=A` then `OwnerName=B`, the present code displays "A,B" and the new code displays "A". With no `OwnerName` at all, the present code leaves a visible empty label and the new code hides it. With `OwnerName=%20%20Smith%20`, the label shows "Smith". With `OwnerName=A%26B`, the name is still encoded, so "A&B" appears as typed.

The comments change with the code. The `Page_Load` summary gains the sentence about repeated parameters. The comment above the condition now says that a missing or blank name hides the label too, and it keeps the note that `Text` is not set when hidden. The comment on the encoding line mentions trimming. The new helper gets a summary explaining why it avoids `Get`. I phrase that summary without a raw ampersand so the XML documentation stays well formed.

Nothing outside this method depends on its behaviour as far as I can tell. The applet only loads the control by its path into the `tpApplInfo` tab, and that path and the control's public shape are unchanged. `TextOwnerName` keeps its type and name, so the markup binding is unaffected. No new import is needed: `GetValues` belongs to the same `NameValueCollection` the code already uses through `Request.QueryString`.

A test should pin down four things. A repeated `bDisable=1` hides the label. Repeated `OwnerName` values display only the first. A missing, empty or whitespace-only `OwnerName` leaves the label invisible. A name with an embedded comma or an ampersand is shown whole and encoded. It should also confirm that `bDisable=0` with a normal name still shows the name, and that `bDisable=1` with a blank name hides it without error.

@@ -64,25 +64,46 @@
 
         /// <summary>
         /// Runs on every request, including postbacks, and reads its settings from the query string
-        /// each time.
+        /// each time. A setting that appears more than once in the query string counts by its first
+        /// value only.
         /// </summary>
         private void Page_Load(object sender, System.EventArgs e)
         {
             // Put user code to initialize the page here
-            string bDisable = Request.QueryString.Get("bDisable");
-            string ownerName = Request.QueryString.Get("OwnerName");
+            string bDisable = GetFirstQueryValue("bDisable");
+            string ownerName = GetFirstQueryValue("OwnerName");
+            if (ownerName != null)
+            {
+                ownerName = ownerName.Trim();
+            }
 
             // Only the exact value "1" hides the owner name. A missing value or any other value
-            // shows it. When the name is hidden, Text is not set at all.
-            if (bDisable == "1")
+            // shows it, unless the name itself is missing or blank: an empty label is hidden too.
+            // When the name is hidden, Text is not set at all.
+            if (bDisable == "1" || ownerName == null || ownerName.Length == 0)
             {
                 TextOwnerName.Visible = false;
                 return;
             }
             TextOwnerName.Visible = true;
             // OwnerName comes from the query string, so it is HTML-encoded before display. For
-            // example, "A&B" is shown as typed, not as markup.
+            // example, "A&B" is shown as typed, not as markup. Surrounding spaces are trimmed.
             TextOwnerName.Text = HttpUtility.HtmlEncode(ownerName);
+        }
+
+        /// <summary>
+        /// Returns the first value of the named query string parameter, or null when it is absent.
+        /// QueryString.Get would join repeated values with commas, so a URL carrying bDisable=1
+        /// twice would read as "1,1", and two owner names would read as "A,B".
+        /// </summary>
+        private string GetFirstQueryValue(string name)
+        {
+            string[] values = Request.QueryString.GetValues(name);
+            if (values == null || values.Length == 0)
+            {
+                return null;
+            }
+            return values[0];
         }
 
 		override protected void OnInit(EventArgs e)
